A Board can only go back to its starting position. Reset rebuilds everything from the empty grid and the pushers. Nothing captures the state in the middle of a level and brings it back later. That state is the dots plus the used flags on colour changers and wormholes. Because of this, a single move cannot be undone, and a tried move cannot be reverted without replaying the whole level. The board should be able to record that state, keep a history of recorded states, step back through it, and report whether a step back is possible. Starting the level over should clear that history.

Today the mutable part of a board's play state is spread over two places. The dots live in `dotsGrid`, which `Reset` rebuilds by cloning `emptyGrid` and stamping every non-wall pusher's type into its cell. The per-piece state is the `colorChangeUsed` flag on each entry of `colorChangers` and the `wormholeUsed` flag on each entry of `wormholes`, and `Reset` sets those flags back to false. Everything else is either fixed for the level or, in the case of `placeholdersGrid`, documented as not needing a reset and "not saved on snapshot". So the class already talks about snapshots, but it offers nothing to take or restore one.

The consequence is that the only way back is all the way back. If a move has stamped a dot and consumed a colour changer, the board has no way to return to the state just before that move. The other options are calling `Reset` and replaying every earlier move, or keeping a `DeepCopy` around. `DeepCopy` is a poor substitute. It clones only `dotsGrid`, while the colour changer and wormhole lists are the same objects as the original's. The flags a move flips on the original are therefore flipped on the "copy" too, and a copy cannot preserve them.

What I want is a small value type that holds exactly the state a move can change. That is a clone of `dotsGrid`, plus one bool per colour changer and one bool per wormhole, in list order. I'll make it a nested `Snapshot` class, because it only makes sense relative to a `Board`. Its fields stay public, in keeping with the rest of the class. `TakeSnapshot` fills one from the current board, and `RestoreSnapshot` writes one back. On top of that, a `history` stack with `PushSnapshot`, `Undo` and `CanUndo` gives callers a one-call way to record a state before a move and step back afterwards. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I'm deliberately leaving `placeholdersGrid` and the fixed grids (`holesGrid`, `wallsGrid` and the rest) out of the snapshot. The comment on `placeholdersGrid` already says it is not saved on snapshot. The fixed grids are set up once when the level is built and are shared with copies anyway. Saving them would cost memory on every move for no gain.

For the flags, I record them by index rather than holding references to the pieces. Pieces are shared between a board and its copies, so the index is the stable identity within a level, and a bool array is cheap. On restore, I walk only up to the shorter of the list count and the array length, using `Mathf.Min` from the already imported UnityEngine. The lists are probably fully populated before play starts, since pieces are added while the level is built. Even so, a snapshot taken while a list was still growing should not throw an index exception when restored; it should restore what it knows about.

For the dots I have to choose between replacing the array and copying into it. `Reset` replaces `dotsGrid` with a fresh clone. Some code probably holds on to the array for a while, though: the turn logic is handed `board.dotsGrid` as a parameter. If restore swapped in a new array, such a holder would keep writing into a stale one. So `RestoreSnapshot` copies the snapshot's values into the existing `dotsGrid` with `System.Array.Copy`. That works for two arrays of the same rank and length, and it leaves the snapshot's own array untouched. The same snapshot can then be restored more than once, and later moves cannot corrupt it. `TakeSnapshot` still clones, because a snapshot must not alias the live grid.

Take an example board three wide and two high, with one colour changer and no wormholes. Before a move, `dotsGrid[1,0]` is -1 and the changer's `colorChangeUsed` is false. The caller runs `PushSnapshot`, and then the move sets `dotsGrid[1,0]` to 2 and flips the changer to true. Under the present code, the only route back is `Reset`, which also wipes every earlier move. With the new code, `Undo` pops that snapshot and copies -1 back into `[1,0]` in the same array object. It sets the changer's flag back to false and returns true. A second `Undo` finds `history.Count` at 0 and returns false without touching anything, and `CanUndo` reports false beforehand.

`Reset` needs one more line: it clears `history`. Once the board is rebuilt from `emptyGrid`, the recorded states belong to a game that no longer exists. Undoing into them would mix two timelines, for instance restoring dots from before a reset on top of a freshly stamped board. Clearing here means "start over" also means "nothing to undo".

Both constructors must create the stack, or `PushSnapshot` and the `Clear` in `Reset` would hit null. The `Mine` constructor gets it next to the other collections. The no-op constructor, which `DeepCopy` uses, gets it next to `solutions` and `pushers`, and I'll update its summary, which currently says it makes only those two. A copy therefore starts with its own empty history. I won't copy the original's history into it. Restoring any of those snapshots on the copy would still write the flags of the shared colour changers and wormholes, so the original's flags would change as well. That surprise is worth stating in the `DeepCopy` comment rather than hiding. The copy can still take and restore its own snapshots, because it has `dotsGrid`, `colorChangers` and `wormholes` set.

I'll also extend the header comment to describe snapshots and the history. I'll keep the existing sentences, since they remain true: the constructor sizing, `Reset` rebuilding `dotsGrid`, and `DeepCopy` sharing everything but `dotsGrid`.

Nothing existing changes for current callers. `Reset` still produces the same grid and flags, `DeepCopy` still shares and clones the same members, and `IsPlaceholderField` is untouched. Code that builds a board, resets it and plays stones against `board.dotsGrid` behaves exactly as today. The only visible addition at `Reset` is that a history nobody has pushed to is cleared.

A test should pin down a few things. After `PushSnapshot`, a change to a cell and a flag, and `Undo`, the cell and flag hold their earlier values. The `dotsGrid` reference is the same object before and after `Undo`. `Undo` on an empty history returns false and leaves the grid alone. Restoring the same snapshot twice gives the same result both times. `Reset` empties the history so `CanUndo` is false. It would also be worth checking a snapshot taken with fewer colour changers than the board now has: restore should set only the recorded ones and leave the rest as they are.

@@ -3,6 +3,9 @@
  * of the level's pieces. The Mine constructor sizes the arrays from mine.config, setting dotsGrid
  * and emptyGrid to -1 in every cell and the rest to 0. Reset rebuilds dotsGrid from emptyGrid and
  * the pushers. DeepCopy makes a board that shares everything except its own dotsGrid.
+ * A Snapshot records the state a move can change: dotsGrid and the used flags of the colour
+ * changers and wormholes. PushSnapshot keeps one on the history stack so Undo can step back to
+ * it; Reset empties that history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,8 @@
 	public int[,] colorChangersGrid; // fixed
 	public int[,] placeholdersGrid; // fixed On 1, doesn't need to be reset, is not saved on snapshot
 
+	public Stack<Snapshot> history; // snapshots pushed before moves, newest on top
+
 	public Board(Mine mine){
 		layout = new List<GridAware> ();
 
@@ -49,6 +54,8 @@
 		deathFields = new List<GridAware> ();
 
 		solutions = new List<List<GridAware>> ();
+
+		history = new Stack<Snapshot> ();
 
 		this.mine = mine;
 
@@ -79,11 +86,12 @@
 	}
 
 	/// <summary>
-	/// Makes only solutions and pushers; DeepCopy fills in the rest.
+	/// Makes only solutions, pushers and an empty history; DeepCopy fills in the rest.
 	/// </summary>
 	public Board(bool noop){
 		solutions = new List<List<GridAware>> ();
 		pushers = new List<GridAware> ();
+		history = new Stack<Snapshot> ();
 	}
 
 	public void Reset(){
@@ -94,12 +102,17 @@
 		pushers.ForEach (ga => { if(!ga.isWall){ dotsGrid[(int)ga.x, (int)ga.y] = ga.type; placeholdersGrid[(int)ga.x, (int)ga.y] = 1; } });
 		colorChangers.ForEach (ga => {ga.colorChangeUsed = false;});
 		wormholes.ForEach (ga => {ga.wormholeUsed = false;});
+
+		// Snapshots taken before the rebuild no longer belong to this game.
+		history.Clear ();
 	}
 
 	/// <summary>
 	/// Only dotsGrid is cloned. The lists and the other grids are the same objects as this board's,
 	/// so changing them in the copy changes both. The copy gets no emptyGrid, placeholdersGrid or
 	/// gridAwareHolders, so Reset and IsPlaceholderField need a board built from a Mine.
+	/// The copy starts with an empty history. Restoring a snapshot on the copy also sets the used
+	/// flags of the shared colour changers and wormholes, and so changes them for this board too.
 	/// </summary>
 	public Board DeepCopy() {
 		Board b = new Board (true);
@@ -131,4 +144,73 @@
 	public bool IsPlaceholderField (int x, int y){
 		return placeholdersGrid [x, y] == 1;
 	}
+
+	/// <summary>
+	/// The play state a move can change: the dots, and which colour changers and wormholes have
+	/// been used, in list order. placeholdersGrid and the fixed grids are not part of it.
+	/// </summary>
+	public class Snapshot {
+		public int[,] dotsGrid;
+		public bool[] colorChangersUsed;
+		public bool[] wormholesUsed;
+	}
+
+	public Snapshot TakeSnapshot(){
+		Snapshot s = new Snapshot ();
+		s.dotsGrid = (int[,]) dotsGrid.Clone ();
+
+		s.colorChangersUsed = new bool[colorChangers.Count];
+		for (int i=0; i < colorChangers.Count; i++){
+			s.colorChangersUsed[i] = colorChangers[i].colorChangeUsed;
+		}
+
+		s.wormholesUsed = new bool[wormholes.Count];
+		for (int i=0; i < wormholes.Count; i++){
+			s.wormholesUsed[i] = wormholes[i].wormholeUsed;
+		}
+
+		return s;
+	}
+
+	/// <summary>
+	/// Copies the snapshot's dots into the existing dotsGrid, so arrays handed out earlier stay in
+	/// step, and leaves the snapshot unchanged so it can be restored again. Flags are restored for
+	/// as many pieces as both the snapshot and the lists know about.
+	/// </summary>
+	public void RestoreSnapshot(Snapshot s){
+		System.Array.Copy (s.dotsGrid, dotsGrid, dotsGrid.Length);
+
+		int nColorChangers = Mathf.Min (colorChangers.Count, s.colorChangersUsed.Length);
+		for (int i=0; i < nColorChangers; i++){
+			colorChangers[i].colorChangeUsed = s.colorChangersUsed[i];
+		}
+
+		int nWormholes = Mathf.Min (wormholes.Count, s.wormholesUsed.Length);
+		for (int i=0; i < nWormholes; i++){
+			wormholes[i].wormholeUsed = s.wormholesUsed[i];
+		}
+	}
+
+	/// <summary>
+	/// Records the current state so the next Undo returns to it. Call before making a move.
+	/// </summary>
+	public void PushSnapshot(){
+		history.Push (TakeSnapshot ());
+	}
+
+	public bool CanUndo {
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Restores the most recently pushed snapshot. Returns false and changes nothing if the
+	/// history is empty.
+	/// </summary>
+	public bool Undo(){
+		if (history.Count == 0){
+			return false;
+		}
+		RestoreSnapshot (history.Pop ());
+		return true;
+	}
 }
